The buttons around the side panel give the wrong hint much of the time. Every icon on the strip says pressing it again collapses the panel, even when the panel is closed or another tab is open. The collapse button keeps its docked wording and » glyph after the panel moves to its own window, and the strip highlight looks the same in both cases. Hints should say what the next click does in the current state, a detached panel should be recognisable from the strip and header, and screen readers should get meaningful names for these glyph and icon buttons.

The side panel has three states a user cares about: docked and open, collapsed, and detached into its own window. The buttons around it barely acknowledge that. Only the detach button changes its hint, in SyncSideStrip, depending on whether sideFloat is null. Everything else gets its text once, when it is created, and keeps it.

The strip icons are the worst case. Each one gets a tooltip made of the tab name, an optional shortcut in brackets, and the fixed ending " — bấm lần nữa để thu bảng", which promises that another press collapses the panel. That is true for exactly one button, the one whose tab is open, and only while the panel is visible. For every other button, and for all of them while the panel is collapsed, it describes something the click does not do.

Take a tab called "X" with the shortcut "Ctrl+1". Today its tooltip is "X  (Ctrl+1) — bấm lần nữa để thu bảng" whatever the panel is doing. With the new lines the same button reads "X  (Ctrl+1) — bấm để mở bảng ở thẻ này" when the panel is collapsed, "X  (Ctrl+1) — bấm để chuyển sang thẻ này" when another tab is open, and the present sentence when X itself is open in the dock. If X is open in the detached window, the ending becomes " — bấm lần nữa để ẩn cửa sổ bảng".

The header has a smaller version of the same problem. The hide button is created with "»" and "Thu bảng — bấm lại biểu tượng bên phải để mở". In the dock that fits, since the glyph points at the strip on the right. In a separate window, possibly on another monitor, there is nothing on the right to point at, and hiding the panel hides a window. So in that state I give the button "–" and a sentence about hiding the window and bringing it back from the strip. The detach button keeps ⧉ in both states, as only its sentence needs to change and it already does.

The highlight is also ambiguous. A button counts as on when the panel is visible and its index matches SideTab, and it then gets both the soft accent fill and the accent edge. Nothing there looks at sideFloat, so a detached panel looks docked as far as the strip is concerned. I keep the edge in both cases and drop the fill while the panel floats. The edge still marks the open tab, and the missing fill says that its content is not next to the strip.

I considered a separate badge on the icon for the detached case. The buttons are 34 pixels square with a small image inside, so a badge would crowd it and need a new control per button. The two brushes are already set in the loop, so using one without the other says enough and costs nothing in layout.

The natural home for all this text is SyncSideStrip. It already works out the open state and the selected tab, walks every strip button, and swaps the detach hint. Setting tooltips in the click handlers instead would miss changes that arrive by other routes: the start page, for instance, goes through SideForStartPage and probably collapses the panel without any button being pressed. One place that derives the text from the state cannot drift from the highlight it sits beside.

Moving the icon text there means the strip builder no longer sets a tooltip itself; it only keeps the placement to the left. That relies on a sync running once the buttons exist, which I have to confirm at the end of the builder, otherwise the strip would start without hints. The layout code wraps the tabs first and builds the strip afterwards, so a sync may also run while there are no buttons yet. The loop handles that, as it runs over sideStripBtns.Count.

The hide button is a local variable today, so the sync cannot reach it. It becomes a field, sideHideBtn, next to the wording. I check it for null in the same way as sideDetachBtn. Its Name, "side_hide", and its click action stay as they are, so anything that finds the button by name still finds it.

Screen readers are the other half of the need. The strip buttons contain only an image, and the header buttons contain a single glyph, so nothing in these lines gives assistive technology a usable name. Avalonia has AutomationProperties for this. For a strip button I set the tab name as the name and the next action as the help text, with the leading dash trimmed so it is not read out. A header button has no shorter label of its own, so its whole hint serves as its name. HeadBtn goes through the same helper, so a header button is named from the moment it is created.

The wording moves into constants at the top of the section. The detach sentence currently stands twice, once where the button is built and once in the sync, and the two copies have to match by hand. The existing sentences stay character for character, because they are passed to Lang.T and probably act as translation keys. The four new sentences need entries in the translation tables; until then Lang.T most likely falls back to the Vietnamese text, which still has to be checked.

The title keeps its rule: the translated name for a valid index and an empty text otherwise. I pull that into a small helper because the icon descriptions need the same lookup. The shortcut rule also stays, so a tab without a shortcut shows no brackets. For such a tab "Y" in the collapsed state the tooltip is simply "Y — bấm để mở bảng ở thẻ này".

One assumption deserves a check: that pressing an icon for a different tab while the panel is open switches to it rather than collapsing the panel. The click calls ToggleSide with the button's own index, and the present wording, press once more to collapse, suggests that only a repeated press on the same icon collapses. The switching sentence is therefore probably right, but I want to confirm it against ToggleSide itself.

A test should drive one window through the states and read the results. Docked with one tab open, that tab's button carries the collapse ending and the others the switch ending. After collapsing, every button carries the open ending and none has the accent edge. After detaching, the open button has the accent edge without the fill, the hide button shows "–" with the window wording, and the detach button offers to join the panel back. Attaching again has to restore "»", the docked sentence and the fill. In each state the automation name of a strip button should equal its translated tab name.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -16,8 +17,25 @@
     // ======================================================================
     //  BẢNG BÊN: [thanh biểu tượng dọc ở mép] + [bảng dock chiều rộng cố định,
     //  có đầu bảng + nút thu + nút tách]. Bấm biểu tượng trên thanh để mở/thu bảng;
-    //  nút » trên đầu bảng thu nhanh.
+    //  nút » trên đầu bảng thu nhanh (bảng đã tách: nút này là – và ẩn cửa sổ nổi).
+    //  Gợi ý của các nút đổi theo trạng thái bảng: đang mở / đang thu / đã tách.
     // ======================================================================
+
+    // Chữ của các nút trên ĐẦU BẢNG — khi bảng đang dock và khi đã tách.
+    const string SideTipCollapse = "Thu bảng — bấm lại biểu tượng bên phải để mở";
+    const string SideTipHideFloat = "Ẩn cửa sổ bảng — bấm biểu tượng trên thanh bên để hiện lại";
+    const string SideTipDetach =
+        "Tách bảng ra cửa sổ riêng (kéo sang màn hình phụ) — bấm lại hoặc đóng cửa sổ đó để ghép vào";
+    const string SideTipAttach = "Ghép bảng lại vào cửa sổ chính";
+
+    // Đuôi gợi ý của các nút trên THANH BIỂU TƯỢNG — nói đúng việc mà cú bấm kế tiếp sẽ làm.
+    const string SideTipIconOpen = " — bấm để mở bảng ở thẻ này";
+    const string SideTipIconSwitch = " — bấm để chuyển sang thẻ này";
+    const string SideTipIconCollapse = " — bấm lần nữa để thu bảng";
+    const string SideTipIconHideFloat = " — bấm lần nữa để ẩn cửa sổ bảng";
+
+    // Nút thu trên đầu bảng — giữ lại để đổi ký hiệu và gợi ý khi bảng tách ra / ghép vào.
+    Button? sideHideBtn;
 
     // Ẩn ItemsPresenter của TabControl (dải tiêu đề thẻ) — chọn thẻ bằng các nút ở thanh biểu tượng.
     private DockPanel WrapSide(TabControl tabs)
@@ -36,11 +54,11 @@
         var strip = new Border { Height = 1, Background = Line };
         DockPanel.SetDock(strip, Dock.Bottom); head.Children.Add(strip);
         // Đầu bảng: nút thu »» + nút tách ⧉ ở bên phải, tiêu đề thẻ đang mở ở bên trái.
-        var hide = HeadBtn("»", "Thu bảng — bấm lại biểu tượng bên phải để mở");
-        hide.Name = "side_hide";
-        hide.Click += (_, _) => { if (propsPanel != null) propsPanel.IsVisible = false; CmdBox.Focus(); };
-        DockPanel.SetDock(hide, Dock.Right); head.Children.Add(hide);
-        sideDetachBtn = HeadBtn("⧉", "Tách bảng ra cửa sổ riêng (kéo sang màn hình phụ) — bấm lại hoặc đóng cửa sổ đó để ghép vào");
+        sideHideBtn = HeadBtn("»", SideTipCollapse);
+        sideHideBtn.Name = "side_hide";
+        sideHideBtn.Click += (_, _) => { if (propsPanel != null) propsPanel.IsVisible = false; CmdBox.Focus(); };
+        DockPanel.SetDock(sideHideBtn, Dock.Right); head.Children.Add(sideHideBtn);
+        sideDetachBtn = HeadBtn("⧉", SideTipDetach);
         sideDetachBtn.Name = "side_detach";
         sideDetachBtn.Click += (_, _) => { if (sideFloat != null) AttachSide(); else DetachSide(); };
         DockPanel.SetDock(sideDetachBtn, Dock.Right); head.Children.Add(sideDetachBtn);
@@ -80,12 +98,13 @@
             Margin = new Thickness(0, 0, 2, 0), Focusable = false,
             VerticalAlignment = VerticalAlignment.Center, MinHeight = 24,
             CornerRadius = new CornerRadius(4) };
-        ToolTip.SetTip(b, Lang.T(tip));
+        DescribeHeadBtn(b, text, tip);
         return b;
     }
 
     // Thanh biểu tượng dọc ở mép phải: Border rộng 38, nền thanh chung + viền trái 1px,
-    // các nút vuông 34 xếp chặt (margin 1px); mục đang mở = viền trái accent + nền accent mờ.
+    // các nút vuông 34 xếp chặt (margin 1px); mục đang mở = viền trái accent + nền accent mờ,
+    // bảng đã tách ra cửa sổ riêng thì mục đang mở chỉ còn viền trái accent.
     Control BuildSideStrip()
     {
         sideStripIcons = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 4, 0, 0) };
@@ -111,9 +130,8 @@
                 BorderBrush = Brushes.Transparent,
                 CornerRadius = new CornerRadius(0) };
             btn.Name = "side_" + i;
-            // Keys with an empty string add no shortcut hint to the tooltip.
-            ToolTip.SetTip(btn, Lang.T(SideNames[i]) + (SideKeys[i].Length > 0 ? "  (" + SideKeys[i] + ")" : "")
-                + Lang.T(" — bấm lần nữa để thu bảng"));
+            // The tooltip text depends on the panel state, so SyncSideStrip sets it; only the
+            // placement is fixed here.
             ToolTip.SetPlacement(btn, PlacementMode.Left);
             btn.Click += (_, _) => { ToggleSide(ii); CmdBox.Focus(); };
             sideStripBtns.Add(btn);
@@ -126,26 +144,67 @@
         return sideStrip;
     }
 
-    // Mục đang mở (khi bảng mở) được tô accent; tiêu đề bảng = tên thẻ đang mở.
+    // Tên thẻ đã dịch, dùng chung cho tiêu đề bảng và các nút trên thanh.
+    // An out-of-range index gives an empty text instead of throwing.
+    static string SideCaption(int i) =>
+        (i >= 0 && i < SideNames.Length) ? Lang.T(SideNames[i]) : "";
+
+    // Ký hiệu + gợi ý của một nút trên đầu bảng. Nút chỉ có ký hiệu nên trình đọc màn hình
+    // cũng đọc chính câu gợi ý này.
+    static void DescribeHeadBtn(Button b, string glyph, string tip)
+    {
+        if (b.Content is TextBlock t) t.Text = glyph;
+        string text = Lang.T(tip);
+        ToolTip.SetTip(b, text);
+        AutomationProperties.SetName(b, text);
+    }
+
+    // Gợi ý của một nút trên thanh: tên thẻ, phím tắt (nếu có), rồi việc mà cú bấm sẽ làm.
+    void DescribeSideIcon(int k, bool on, bool open, bool floating)
+    {
+        string next;
+        if (!open) next = SideTipIconOpen;
+        else if (!on) next = SideTipIconSwitch;
+        else if (floating) next = SideTipIconHideFloat;
+        else next = SideTipIconCollapse;
+
+        string name = SideCaption(k);
+        // Keys with an empty string add no shortcut hint to the tooltip.
+        string key = SideKeys[k].Length > 0 ? "  (" + SideKeys[k] + ")" : "";
+        string hint = Lang.T(next);
+        var btn = sideStripBtns[k];
+        ToolTip.SetTip(btn, name + key + hint);
+        // The button holds only an image, so the tab name is given to screen readers here. The
+        // leading dash only joins the tooltip parts and is not read out.
+        AutomationProperties.SetName(btn, name);
+        AutomationProperties.SetHelpText(btn, hint.TrimStart(' ', '—'));
+    }
+
+    // Mục đang mở (khi bảng mở) được đánh dấu accent; tiêu đề bảng = tên thẻ đang mở.
+    // Gợi ý của mọi nút quanh bảng cũng đặt ở đây để luôn khớp trạng thái.
     void SyncSideStrip()
     {
         int i = SideTab;
         bool open = propsPanel != null && propsPanel.IsVisible;
-        // An out-of-range SideTab leaves the title empty instead of throwing.
-        if (sideTitle != null) sideTitle.Text = (i >= 0 && i < SideNames.Length) ? Lang.T(SideNames[i]) : "";
+        bool floating = sideFloat != null;
+        if (sideTitle != null) sideTitle.Text = SideCaption(i);
         for (int k = 0; k < sideStripBtns.Count; k++)
         {
             // No button is highlighted while the panel is collapsed, even though a tab stays
             // selected.
             bool on = open && k == i;
-            sideStripBtns[k].Background   = on ? ThemeAva.Map(Tok.AccentSoft) : Brushes.Transparent;
+            // The soft fill means "the panel is right here"; a detached panel keeps only the
+            // accent edge.
+            sideStripBtns[k].Background   = on && !floating ? ThemeAva.Map(Tok.AccentSoft) : Brushes.Transparent;
             sideStripBtns[k].BorderBrush  = on ? ThemeAva.Map(Tok.AccentBrush) : Brushes.Transparent;
-        }
+            DescribeSideIcon(k, on, open, floating);
+        }
+        // Nút thu: trong cửa sổ nổi thì » không còn chỉ về thanh biểu tượng nữa ⇒ đổi thành –.
+        if (sideHideBtn != null)
+            DescribeHeadBtn(sideHideBtn, floating ? "–" : "»", floating ? SideTipHideFloat : SideTipCollapse);
         // Gợi ý nút tách đổi theo trạng thái: đang tách thì ghép lại.
         if (sideDetachBtn != null)
-            ToolTip.SetTip(sideDetachBtn, Lang.T(sideFloat != null
-                ? "Ghép bảng lại vào cửa sổ chính"
-                : "Tách bảng ra cửa sổ riêng (kéo sang màn hình phụ) — bấm lại hoặc đóng cửa sổ đó để ghép vào"));
+            DescribeHeadBtn(sideDetachBtn, "⧉", floating ? SideTipAttach : SideTipDetach);
         // Nắm tách hiện khi bảng DOCK MỞ.
         if (sideGripCtl != null) sideGripCtl.IsVisible = open && sideFloat == null;
     }
